Slow motion currently changes where a wave-pushed enemy ends up, not just how long it takes to get there. While time is slowed, an enemy sliding diagonally brakes as hard on each axis as one sliding straight, so it stops well short of where the same push would carry it at normal speed. Slowed time should only stretch the motion out: a diagonal slide should cover the same path either way. Straight slides, normal-speed slides and the warp fade must behave as they do now, and the slowdown rule should live in one place so these cases cannot drift apart again.

The movement code has two clocks. At normal speed it multiplies by Time.deltaTime, and when the TimeManager reports slowedDown it multiplies by Time.deltaTime * slowTimeScale. That choice is written out separately everywhere time matters: the position step, the braking on each side of zero for both axes, and the fade out and back in during a warp. Each copy has to agree with the others, and the braking copies do not.

The disagreement is in the order of the branches. For xSpeed the first test is slowedDown, and only when that is false does the code look at diagMovement. So a slowed enemy always loses SPEED_DECREASE per scaled second on x, whether it moves straight or diagonally, while at normal speed a diagonal one loses the gentler diagSpeed. The y axis has the same shape: slowed, it subtracts SPEED_DECREASE by itself; at normal speed and on a diagonal, it takes its size from xSpeed.

This matters because braking per axis decides how far the slide goes. The position step scales correctly in both modes, so if the braking scaled the same way, slow motion would trace the same path over a longer time. Because diagonal braking swaps to a stronger rate instead, the path itself gets shorter. A player who slows time just after pushing an enemy into a corner gets a different result from one who does not, and nothing in the constants suggests that this is wanted.

Take an enemy with xSpeed and ySpeed both at 2 and a frame of 0.02 seconds. With slowTimeScale at 0.4 the scaled frame is 0.008. Today the slowed branch subtracts 1.5 times 0.008, which is 0.012, leaving 1.988 on each axis. If diagSpeed is SPEED_DECREASE scaled by DIAG_OFFSET, as the comment on that constant implies, it is about 1.061, and the loss should be about 0.0085, leaving roughly 1.9915. The new lines give that on x, and y then copies it.

Over a whole slide the gap is easy to see. Going from 2 down to the minSpeed of 0.5 means losing 1.5 per axis. At normal speed on a diagonal that takes about 1.41 seconds and covers about 1.77 units per axis. Slowed, the present code gets there in 1 scaled second and covers only about 1.25 units, around seventy per cent of the distance. With the diagonal rate applied, the slowed slide covers the same 1.77 units and simply takes about 3.5 real seconds to do it.

A straight slide makes a good control. With xSpeed at 2, ySpeed at 0 and the same slowed frame, the current branch gives 1.988, and so do the new lines, since diagMovement is false and the rate is SPEED_DECREASE. At normal speed that frame gives 1.97 either way, and a normal-speed diagonal frame gives about 1.979 either way. Only the combination of slowed and diagonal moves.

The smallest fix would be a further diagonal case inside each slowed branch. I don't want that, because it adds two more branches per axis to code whose trouble is precisely that it has too many copies of the same decision. The two questions, how much time has passed and how hard to brake, are independent, so I would rather answer each once. A small private method, ScaledDeltaTime, returns the frame time with the slowdown applied when it is on. Update turns that into elapsed, and then into a single speedLoss that picks diagSpeed or SPEED_DECREASE.

The order of those steps matters. diagMovement has to be settled for the frame before speedLoss is worked out, and it is, because the check sits right above the position step. The position also has to use the speeds as they stand before braking, as it does today, so I keep the step first and leave the braking after it.

On the y axis I keep the existing rule that a diagonal slide takes its size from xSpeed, with the sign following the side of zero it is on. It now applies in slowed time too. The x braking runs earlier in the frame, so y copies the already reduced value and the two axes stay locked together. Subtracting speedLoss from y on its own would give the same numbers for matched speeds, but it would change how normal-speed diagonals are handled, and I have no reason to touch those.

There is one edge in that choice. If something ever set xSpeed and ySpeed to different nonzero sizes, the slowed case would now snap y to x on its first braking frame, where today the two would decay separately. Normal-speed frames already do that snapping, so slow motion would merely match them. SinglePushEnemies scales its diagonal ySpeed by a diagOffset, and x probably gets the same treatment there, but it is worth checking that the pushes do set both axes to the same size.

Switching between slowed and normal time in the middle of a slide also becomes harmless. Today every diagonal frame spent in slow motion costs extra speed, so the stopping point depends on how long the slowdown overlaps the slide. Afterwards each frame removes speed in proportion to scaled time, whichever mode it falls in, so apart from ordinary frame-step rounding the slide ends in the same spot.

The position step currently skips its arithmetic when both speeds are zero. Adding zero times elapsed to temp leaves it where it was, so I drop that guard instead of carrying it along. The slowdown flag is read once for the whole moving frame, which also guarantees that position and braking use the same clock.

The warp fade has no diagonal case and is already right in both modes. I still move it onto ScaledDeltaTime, because leaving two more copies of the rule in Warping would keep open the door that let the braking drift. The alpha change per frame is the same product as before. I also put a comment on slowTimeScale saying what it governs, and reword the one above DIAG_OFFSET, which talks about lowering the xSpeed number when it is really the braking on each axis that gets scaled.

A test should push two enemies diagonally with equal speeds, one at normal speed and one with slowedDown set, and check that they come to rest at nearly the same offset, with a tolerance for frame stepping. It should repeat this for pushes into negative x and negative y, since each sign has its own branch. A straight push in both modes should match today's distances, and a warp should fade out and back in at the present rate with the slowdown on and off.

@@ -10,12 +10,13 @@
     public float xSpeed;
     public float ySpeed;
 
+    //how much of normal time passes for this enemy (moving, braking and fading) while time is slowed down
     private float slowTimeScale = 0.4f;
     //the minimum amount of speed the enemy is allowed to have before it stops
     private float minSpeed = 0.5f;
     private const float MAX_BOUNCE_SPEED = 2f;
     public const float SPEED_DECREASE = 1.5f;
-    //if the enemy is moving diagonally, the xSpeed number should be lowered by 1/(2^.5)
+    //if the enemy is moving diagonally, the speed lost on each axis is scaled by 1/(2^.5), in normal and slowed time alike
     private const float DIAG_OFFSET = 0.7071f;
     private float diagSpeed;
     private bool diagMovement;
@@ -71,56 +72,23 @@
                 diagMovement = false;
             }
 
-            //update its position with its speed if its above its speed cap from hitting a wave head on
-            if (gameManager.GetComponent<TimeManager>().slowedDown)
-            {
-                if (xSpeed != 0 || ySpeed != 0)
-                {
-                    temp.x += xSpeed * (Time.deltaTime * slowTimeScale);
-                    temp.y += ySpeed * (Time.deltaTime * slowTimeScale);
-                }
-            }
-
-            if (!gameManager.GetComponent<TimeManager>().slowedDown)
-            {
-                if (xSpeed != 0 || ySpeed != 0)
-                {
-                    temp.x += xSpeed * Time.deltaTime;
-                    temp.y += ySpeed * Time.deltaTime;
-                }
-            }
+            //update its position with its speed, using the time that has passed for the enemy this frame
+            float elapsed = ScaledDeltaTime();
+            temp.x += xSpeed * elapsed;
+            temp.y += ySpeed * elapsed;
+
+            //the speed each moving axis loses this frame. Diagonal movement brakes less per axis
+            float speedLoss = (diagMovement ? diagSpeed : SPEED_DECREASE) * elapsed;
             
 
             //if the x speed is above a certain value as a result of the wave, stop it bouncing so fast...
             if (xSpeed > minSpeed)
             {
-                if (gameManager.GetComponent<TimeManager>().slowedDown)
-                {
-                    xSpeed -= SPEED_DECREASE * (Time.deltaTime*slowTimeScale);
-                }
-                else if (!diagMovement)
-                {
-                    xSpeed -= SPEED_DECREASE * Time.deltaTime;
-                }
-                else if (diagMovement)
-                {
-                    xSpeed -= diagSpeed * Time.deltaTime;
-                }
+                xSpeed -= speedLoss;
             }
             else if (xSpeed < -minSpeed) //...or if its below a certain value, do the opposite
             {
-                if (gameManager.GetComponent<TimeManager>().slowedDown)
-                {
-                    xSpeed += SPEED_DECREASE * (Time.deltaTime * slowTimeScale);
-                }
-                else if (!diagMovement)
-                {
-                    xSpeed += SPEED_DECREASE * Time.deltaTime;
-                }
-                else if (diagMovement)
-                {
-                    xSpeed += diagSpeed * Time.deltaTime;
-                }
+                xSpeed += speedLoss;
             }
             else
             {
@@ -130,30 +98,25 @@
             //if the y speed is above a certain value as a result of the wave, stop it bouncing so fast...
             if (ySpeed > minSpeed)
             {
-                if (gameManager.GetComponent<TimeManager>().slowedDown)
-                {
-                    ySpeed -= SPEED_DECREASE * (Time.deltaTime * slowTimeScale);
-                }
-                else if (!diagMovement)
-                {
-                    ySpeed -= SPEED_DECREASE * Time.deltaTime;
-                } else if (diagMovement)
+                //xSpeed has already braked this frame, so a diagonal enemy just matches it
+                if (diagMovement)
                 {
                     ySpeed = Mathf.Abs(xSpeed);
                 }
+                else
+                {
+                    ySpeed -= speedLoss;
+                }
             }
             else if (ySpeed < -minSpeed) //...or if its below a certain value, do the opposite
             {
-                if (gameManager.GetComponent<TimeManager>().slowedDown)
-                {
-                    ySpeed += SPEED_DECREASE * (Time.deltaTime * slowTimeScale);
-                }
-                else if (!diagMovement)
-                {
-                    ySpeed += SPEED_DECREASE * Time.deltaTime;
-                } else if (diagMovement)
+                if (diagMovement)
                 {
                     ySpeed = -Mathf.Abs(xSpeed);
+                }
+                else
+                {
+                    ySpeed += speedLoss;
                 }
             }
             else
@@ -179,6 +142,17 @@
         }
     }
 
+    //the time that has passed for the enemy this frame. Everything here that moves, brakes or fades
+    //the enemy should use this, so that slowed time only stretches the motion and never changes it
+    private float ScaledDeltaTime()
+    {
+        if (gameManager.GetComponent<TimeManager>().slowedDown)
+        {
+            return Time.deltaTime * slowTimeScale;
+        }
+        return Time.deltaTime;
+    }
+
     //warp the enemy back to the playfield and out of the wall
     private void Warping()
     {
@@ -186,13 +160,7 @@
         if (gameObject.GetComponent<SpriteRenderer>().color.a > 0 && !hasWarped)
         {
             GetComponent<Collider2D>().enabled = false;
-            if (gameManager.GetComponent<TimeManager>().slowedDown)
-            {
-                tempColor.a -= ALPHA_DECREMENT * (Time.deltaTime * slowTimeScale);
-            } else
-            {
-                tempColor.a -= ALPHA_DECREMENT * Time.deltaTime;
-            }
+            tempColor.a -= ALPHA_DECREMENT * ScaledDeltaTime();
             gameObject.GetComponent<SpriteRenderer>().color = tempColor;
         }
         else if (gameObject.GetComponent<SpriteRenderer>().color.a <= 0)
@@ -212,14 +180,7 @@
                 transform.position = temp;
             
                 //update color for fading back in
-                if (gameManager.GetComponent<TimeManager>().slowedDown)
-                {
-                    tempColor.a += ALPHA_DECREMENT * (Time.deltaTime * slowTimeScale);
-                }
-                else
-                {
-                    tempColor.a += ALPHA_DECREMENT * Time.deltaTime;
-                }
+                tempColor.a += ALPHA_DECREMENT * ScaledDeltaTime();
                 gameObject.GetComponent<SpriteRenderer>().color = tempColor;
                 return;
             }
